When several server records share the local file's name and size, PickAttachment returns whichever acceptable one comes first, even if that record has no checksum and an unknown algorithm. A later record whose checksum really matches the file is then ignored, so a guess beats proof. We want a checksum-confirmed record to win wherever it stands in the sequence, and the first unverifiable record to be returned only when none is confirmed. Looking further means the file may now be read where it was not before, and a read failure there should reach the caller.

PickAttachment walks the server records and, for each one whose size and ordinal file name equal those of the local file, works out a checksum and compares it with the record's own. The first record that passes the comparison is returned at once. That is sound as long as every pass means the same thing, and here it does not.

There are two ways to pass. When CreateHashAlgorithm gives an algorithm, the file is opened and hashed, and equality means the contents agree. When it gives null, the local checksum stays null, and a record whose Checksum is also null counts as equal. That second case says nothing about the contents; it only says that name and size agree and that there was nothing further to check.

Since the loop returns on either kind, the order of the sequence decides which kind wins. Take a local file report.pdf of 2048 bytes and two records with that name and size. Record A has an unknown algorithm and a null Checksum; record B has a known algorithm and the right checksum. For the order A, B the present lines compare null with null, return A and never open the file. For B, A they hash the file and return B. The same evidence gives two answers, and the weaker one is given exactly when stronger evidence was one step away.

The outcome I want is a ranking: a confirmed record first, an unverifiable one only as a fallback. I keep the first unverifiable candidate in a local called unverified and carry on through the sequence. A confirmed record is still returned immediately, because nothing later can outrank it. If the loop runs out, unverified is returned, and it is null if no such record was met, which also keeps the null result for an empty source.

The smallest way to do this would be to leave the hashing in the loop and test whether the local checksum is null after the comparison succeeds. It would work, but it leaves the important distinction resting on a null string that means "no algorithm" on one side and "no checksum supplied" on the other. That overloaded null is what lets the two kinds of match pass for one another today. I would rather give the outcome a name, so the loop states its policy and the comparison states its facts.

So the comparison moves into CompareChecksum, which answers with one of three values of a small private enum: Mismatch, Unverified or Match. The loop switches on it: Match returns, Unverified is remembered if nothing is remembered yet, and Mismatch needs no case because the loop just goes on. A nullable bool could carry the same three states, but a reader would have to recall what null stands for, which is the very trouble I am trying to remove.

Sorting the records so that those with checksums come first is another option. I decide against it, because it would buffer the whole sequence and make the order among equals depend on the sort. One pass with one remembered record keeps source order as the tie-breaker: among confirmed records the first wins, and among unverifiable ones the first wins too.

Running the example again, for A, B the new loop remembers A, hashes the file for B, gets Match and returns B. For B, A it returns B on the first step, as now. If B's checksum belongs to different contents, the order A, B gives Unverified, then Mismatch, and the call ends by returning A. That is the record returned today as well, so a failed comparison on one record does not disqualify another record that makes no claim.

Two half-filled cases deserve care. A record with an unknown algorithm but a Checksum of, say, 0A1B fails today, because null does not equal that text; it stays a Mismatch, since a checksum I cannot compute is not the same as having none. A record with a known algorithm and a null Checksum also fails today, because the computed text is never null. It stays a Mismatch too. Promoting it to a fallback might be arguable, but it would widen what the method accepts, and that is a separate decision.

The cost is that an unverifiable record no longer ends the search. If it is followed by candidates with a known algorithm, the file is opened and hashed where formerly it was left alone. If that open fails, the exception now reaches the caller, where before A was returned. I let it through rather than falling back to A: the same failure already surfaces when B comes first, and hiding it would bring the order dependence back in another form. The size and name test still stands in front, so records that are not candidates cause no reading.

I keep the way the file is read as it is: the same File.Open arguments, with FileShare.ReadWrite so that another process may hold it open for writing, and the same conversion to text without dashes compared regardless of case. Each candidate with a known algorithm still causes its own read, as at present. The size is still taken once, before the loop. None of that bears on which kind of match should win, so I leave it alone.

Callers need no change. The signature stays the same, and instances are built from a FileInfo both for a single path and for each entry of a directory listing, which I do not touch. What uses the picked record is probably the logic that decides whether an upload can be skipped, and there a confirmed record is the safer answer; that is my inference and still has to be checked. The comments do need attention: the one at the top should mention the preference, the summary on CreateHashAlgorithm should say what its null leads to now, and the remark before the final return should no longer speak of null alone.

A test should write a small temporary file and build records with its name and length. It should pin down that A, B and B, A both return B, that A with a mismatching B returns A, that two unverifiable records return the first, and that an unknown algorithm with a non-null Checksum returns null. A lowercase checksum in the confirmed record would also guard the case-insensitive comparison on its way into the new method. One more case is worth having: with the file held open exclusively, A alone still returns A, while A, B throws, which fixes the one new failure as a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Exposes one local file through FileInfo, and in PickAttachment matches it against server
- * attachment records by size, exact file name and checksum; reads use FileShare.ReadWrite so
- * another process may keep the file open for writing.
+ * attachment records by size, exact file name and checksum, preferring a record confirmed by
+ * its checksum over one that cannot be verified; reads use FileShare.ReadWrite so another
+ * process may keep the file open for writing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,21 @@
 {
 	internal class LocalFileInfo : ILocalFileInfo
 	{
+		private enum ChecksumResult
+		{
+			Mismatch,
+			// No usable algorithm and no checksum in the record: nothing speaks for or against it.
+			Unverified,
+			Match
+		}
+
 		private readonly FileInfo _fileInfo;
 
 		public LocalFileInfo( FileInfo fileInfo ) { _fileInfo = fileInfo; }
 
 		/// <summary>
 		/// Unknown algorithm values give null rather than throwing; the using block below accepts a
-		/// null resource, and the caller treats it as no checksum.
+		/// null resource, and CompareChecksum then never reports a match, at most Unverified.
 		/// </summary>
 		private static HashAlgorithm CreateHashAlgorithm( Fta.HashAlgorithm algorithm )
 		{
@@ -35,10 +44,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares the content of the local file with the checksum of one server record. The file
+		/// is read only if the record names a usable algorithm.
+		/// </summary>
+		private ChecksumResult CompareChecksum( UploadedAttachmentInfo serverInfo )
+		{
+			using ( HashAlgorithm hashAlg = CreateHashAlgorithm( serverInfo.HashAlgorithm ) )
+			{
+				if ( hashAlg == null )
+				{
+					// A checksum that cannot be computed here is not the same as a missing one.
+					return serverInfo.Checksum == null ? ChecksumResult.Unverified : ChecksumResult.Mismatch;
+				}
+
+				using( var str = File.Open( _fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
+				{
+					// BitConverter gives text like "0A-1B"; removing the dashes yields "0A1B", and
+					// the comparison ignores case so lowercase server checksums still match.
+					string checksum = BitConverter.ToString( hashAlg.ComputeHash( str )).Replace( "-", String.Empty );
+					return String.Equals( checksum, serverInfo.Checksum, StringComparison.OrdinalIgnoreCase )
+						? ChecksumResult.Match
+						: ChecksumResult.Mismatch;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first record confirmed by its checksum, wherever it stands in the source.
+		/// Without one, returns the first record that agrees in size and name but cannot be verified.
+		/// </summary>
 		public UploadedAttachmentInfo PickAttachment( IEnumerable<UploadedAttachmentInfo> source )
 		{
 			if ( source == null ) { throw new ArgumentNullException( "source" ); }
 
+			UploadedAttachmentInfo unverified = null;
 			long size = _fileInfo.Length;
 			foreach( var serverInfo in source )
 			{
@@ -46,36 +86,21 @@
 				// plausible candidates.
 				if ( serverInfo.Size == size && String.Equals( FileName, serverInfo.FileName, StringComparison.Ordinal ) )
 				{
-					string checksum;
-					using ( HashAlgorithm hashAlg = CreateHashAlgorithm( serverInfo.HashAlgorithm ) )
+					switch ( CompareChecksum( serverInfo ) )
 					{
-						if ( hashAlg == null )
-						{
-							// With no usable algorithm the checksum stays null, so only a record
-							// whose Checksum is also null can match.
-							checksum = null;
-						}
-						else
-						{
-							using( var str = File.Open( _fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
-							{
-								// BitConverter gives text like "0A-1B"; removing the dashes yields
-								// "0A1B", and the comparison below ignores case so lowercase
-								// server checksums still match.
-								checksum = BitConverter.ToString( hashAlg.ComputeHash( str )).Replace( "-", String.Empty );
-							}
-						}
-					}
-
-					if ( String.Equals( checksum, serverInfo.Checksum, StringComparison.OrdinalIgnoreCase ) )
-					{
+					case ChecksumResult.Match:
 						return serverInfo;
+					case ChecksumResult.Unverified:
+						// Only a fallback: a later record may still be confirmed by its checksum.
+						if ( unverified == null ) { unverified = serverInfo; }
+						break;
 					}
 				}
 			}
 
-			// Null when no record matches, including when source is empty.
-			return null;
+			// No record was confirmed. This is null when there was no unverifiable candidate
+			// either, including when source is empty.
+			return unverified;
 		}
 
 		public Stream OpenRead()
